On the column description where the y axis is user defined and the z axis follows a moment distribution, the second-order-effect choices for c0 are incomplete. The y axis offers only user_defined, so an engineer cannot move it to a constant, parabolic or triangular moment distribution. The z axis offers only those three, so it cannot be set to user_defined.

Both axes should offer all four choices, because otherwise the current combination is a dead end in the property grid. Existing choices should keep their order, texts and values, and the value rows should stay bound as they are.

The description declares one combo per axis and hangs the choices under it through ParentAttribute. Under ValueTypeOfc0YType there is exactly one item, UserDefined, and its own comment says the y combo therefore always resolves to user_defined. Under ValueTypeOfc0ZType there are three: constant_distribution_moment, parabolic_distribution_moment and triangular_distribution_moment. The enum behind both is the same ValueTypec0, so each axis shows only part of a shared set.

The cause is that the page describes a state and forgets the ways out of it. It suits a column whose y coefficient is typed in and whose z coefficient comes from a distribution, and it lists just the choices that fit that state. A combo with one entry is not really a choice, though, and a z combo without user_defined rules out a value that the same file already uses for y.

Take a column with y at user_defined and z at triangular_distribution_moment. Under the present lines, opening the y combo gives the single text user_defined, so the engineer cannot ask for a parabolic moment there. With the new items the same combo lists user_defined, constant_distribution_moment, parabolic_distribution_moment and triangular_distribution_moment, and picking the third entry carries ValueTypec0.parabolic_distribution_moment as its value. Nothing changes for a column that stays at user_defined, since that entry keeps its text, its value and its first position.

The mirror case is the z axis. Today its combo ends at triangular_distribution_moment, and an engineer who has a coefficient of their own for z has no entry to pick. After the change a fourth entry, user_defined, follows the triangular one and carries ValueTypec0.user_defined. I put it last on z and keep it first on y on purpose: whatever entry leads each combo today still leads it, so any code that falls back to the first item gets the same answer as before.

I considered going further and giving z a second text box bound to UserValuec0Z, a name the comment on the z value row already mentions. I decide against it. The row would sit beside the existing cz box at all times, including while a distribution is selected, and two c values for one axis invite confusion. This class is one that DeciderTool constructs and returns, so the grid probably picks a description to match the selected types, and a column with both axes user defined probably gets a page of its own. Widening the choices is what lets the engineer reach that page.

That reasoning leaves one thing to check. If the page is not chosen again after a combo changes, a z axis set to user_defined would still show the row bound to Valuec0Z, and a y axis set to a distribution would still show the one bound to UserValuec0Y. I expect the selection in DeciderTool to run again when either type changes, but it should be confirmed by switching each axis once in the grid.

The names need some care, because ParentAttribute links by field name and the items on both axes live in one class. The z items already end in c0Z, so the y counterparts take the same stems with c0Y: ConstantDistributionMomentc0Y, ParabolicDistributionMomentc0Y and TriangularDistributionMomentc0Y. The new z item becomes UserDefinedc0Z, which keeps it apart from the existing UserDefined. I leave that older field alone even though its name lacks an axis, since other code may refer to it. Each new item builds its text with ToString() on the enum member, as its neighbours do, so both combos read alike.

Several comments become false and have to move with the code. The file header says y offers only user_defined and z offers the three distributions. The y item is described as the sole one, and the first z item as the first of three. The note on the z value row explains its binding by the distribution choices above it, which is no longer the full list, so it should say that the binding serves the distributions and that user_defined does not alter it here.

A test should pin down the set and order of items under each combo: four under ValueTypeOfc0YType with user_defined first, and four under ValueTypeOfc0ZType with user_defined last. It should also check that every item's parent is the combo of its own axis, because a copied attribute pointing at the wrong one would still compile and would quietly put a choice under the other axis. Checking that the two value rows remain bound to UserValuec0Y and Valuec0Z completes it.

@@ -1,9 +1,10 @@
 /*
- * Describes second-order-effect inputs of a column using the ValueTypec0 choices. The y axis
- * offers only user_defined and binds its value to UserValuec0Y. The z axis offers constant,
- * parabolic and triangular moment distributions and binds its value to Valuec0Z. The combo boxes
- * bind to ValueTypeOfc0Y and ValueTypeOfc0Z, while reusing the FactorCToYAxis and FactorCToZAxis
- * labels and the "cy" and "cz" texts of the c descriptions.
+ * Describes second-order-effect inputs of a column using the ValueTypec0 choices. Both axes offer
+ * user_defined and the constant, parabolic and triangular moment distributions. The y axis lists
+ * user_defined first and binds its value to UserValuec0Y. The z axis lists user_defined last and
+ * binds its value to Valuec0Z, so the value rows suit a column with y user defined and z taken
+ * from a distribution. The combo boxes bind to ValueTypeOfc0Y and ValueTypeOfc0Z, while reusing
+ * the FactorCToYAxis and FactorCToZAxis labels and the "cy" and "cz" texts of the c descriptions.
  */
 using GALVENO.Services.Concrete.Ec2;
 using PropertyGrid.Atributes;
@@ -24,12 +25,28 @@
             Localization.FactorCToYAxis);
 
         /// <summary>
-        /// Sole y item, so the y combo always resolves to user_defined.
+        /// First of four y items and the one this description is meant for. The distribution
+        /// items after it let the y axis leave user_defined.
         /// </summary>
         [ParentAttribute("ValueTypeOfc0YType")]
         public IdeaComboItem UserDefined = new IdeaComboItem(
             ValueTypec0.user_defined.ToString(),
             ValueTypec0.user_defined);
+
+        [ParentAttribute("ValueTypeOfc0YType")]
+        public IdeaComboItem ConstantDistributionMomentc0Y = new IdeaComboItem(
+            ValueTypec0.constant_distribution_moment.ToString(),
+            ValueTypec0.constant_distribution_moment);
+
+        [ParentAttribute("ValueTypeOfc0YType")]
+        public IdeaComboItem ParabolicDistributionMomentc0Y = new IdeaComboItem(
+            ValueTypec0.parabolic_distribution_moment.ToString(),
+            ValueTypec0.parabolic_distribution_moment);
+
+        [ParentAttribute("ValueTypeOfc0YType")]
+        public IdeaComboItem TriangularDistributionMomentc0Y = new IdeaComboItem(
+            ValueTypec0.triangular_distribution_moment.ToString(),
+            ValueTypec0.triangular_distribution_moment);
 
         /// <summary>
         /// Bound to UserValuec0Y and left unvalidated.
@@ -50,7 +67,7 @@
             Localization.FactorCToZAxis);
 
         /// <summary>
-        /// First of three z items, each showing its ValueTypec0 member name with the member as its
+        /// First of four z items, each showing its ValueTypec0 member name with the member as its
         /// value.
         /// </summary>
         [ParentAttribute("ValueTypeOfc0ZType")]
@@ -69,7 +86,17 @@
             ValueTypec0.triangular_distribution_moment);
 
         /// <summary>
-        /// Bound to Valuec0Z, not UserValuec0Z, matching the distribution choices above it.
+        /// Last z item, so the distributions keep their places. Lets the z axis become
+        /// user_defined as well.
+        /// </summary>
+        [ParentAttribute("ValueTypeOfc0ZType")]
+        public IdeaComboItem UserDefinedc0Z = new IdeaComboItem(
+            ValueTypec0.user_defined.ToString(),
+            ValueTypec0.user_defined);
+
+        /// <summary>
+        /// Bound to Valuec0Z, not UserValuec0Z, because this description serves the distribution
+        /// choices of the z axis. Choosing user_defined above does not change the binding here.
         /// </summary>
         [ParentAttribute("SecondOrderEffectExpander")]
         [ValidateAttribute(typeof(PredefinedNoValidation))]
